Searching history by time goes wrong when only one end of the range is given. A search with a start time and no end time (end left at 0) returns nothing at all, because the start is compared against an end of 0. A search whose start and end are given in the wrong order also returns nothing. An unset bound (0 or less) should mean "no limit on that side", and a reversed pair should still find the rows between the two times. Title filtering, ordering and the result limit should stay as they are.

In GetAll(string, long, long, long) the time filter is added whenever startTime or endTime is above zero, and it always uses both values: CreateTime is converted to Unix seconds with strftime('%s', ...) and tested with "Between startTime and endTime". The searchParam type says that 0 or less for maxResults means no limit, but gives no such rule for the two times, and the code treats a 0 end as a real end.

That is the bug. With startTime 1000 and endTime 0 the clause becomes "Between 1000 and 0". In SQLite, BETWEEN x AND y means ">= x and <= y", so no row can meet it and the search comes back empty. Any caller that fills searchParam with only a start time, meaning "everything since then", gets nothing. The other half-open case, startTime 0 with endTime 2000, happens to work today: "Between 0 and 2000" keeps every row up to second 2000, since Unix seconds are never below 0 for real visits. A reversed pair such as startTime 2000 and endTime 1000 fails the same way as the open-ended start.

The fix I want is for each bound to be treated separately. When both are above zero the range stays a BETWEEN, with the two values swapped first if the start is larger than the end. When only startTime is above zero the condition becomes ">= startTime". When only endTime is above zero it becomes "<= endTime". When neither is above zero nothing is added, which matches today's outer check. I'll put the building of this condition in a small private static helper that returns the text to append to where, so the GetAll body shrinks to one call and the three cases read plainly in one place, rather than nesting them inside the query-building code.

The other way the current code suggests is to keep BETWEEN everywhere and substitute a large number for a missing end, such as long.MaxValue. That would work for the end, but it hides the meaning in a magic value and still needs the swap for reversed input. Separate comparisons say exactly what is meant and leave the SQL easier to read when debugging.

The two examples under the new code: startTime 1000 with endTime 0 appends " and cast(strftime('%s',a.CreateTime) as INTEGER) >= 1000 ", so every visit from second 1000 on is returned, newest first as before. startTime 2000 with endTime 1000 appends the BETWEEN clause with 1000 and 2000, so the visits between those seconds come back instead of an empty list. startTime 0 with endTime 2000 now gives "<= 2000", which keeps the same rows as the old "Between 0 and 2000".

Edge cases: negative values count as unset, as they already did for the outer check, so startTime -5 with endTime 100 used to give "Between -5 and 100" and now gives "<= 100". For real timestamps that is the same set of rows. Rows whose CreateTime strftime cannot parse yield NULL seconds; BETWEEN excluded them and >= and <= exclude them too, so that behaviour does not move. The bounds are longs formatted into the text, as before, so no new parameter has to be bound next to the single ? used by the title filter, and its position in the command stays the only placeholder.

Nothing else in the method changes. The title filter, the order by Createtime desc and the limit text are built exactly as now. GetAll(searchParam) keeps passing text, startTime, endTime and maxResults straight through, so that existing call in this History file compiles and, with a null param, still reads every row with no time filter. I also have to rewrite the comment above the time block, which describes the "between 1000 and 0" failure, and extend the searchParam summary so it states that a time of 0 or less leaves that side open and that reversed bounds are accepted.

A test should pin down four cases against a table with visits at known seconds: only a start time returns the rows at or after it; only an end time returns the rows at or before it; both bounds return the inclusive range; and a reversed pair returns the same rows as the ordered pair. A fifth case with both times 0 should return every row, which confirms the no-filter path still holds.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Input for GetAll(searchParam). startTime and endTime are compared with CreateTime as Unix
-    /// seconds, and a maxResults of 0 or less means no limit.
+    /// seconds, both inclusive. A time of 0 or less leaves that side of the range open, and a
+    /// start later than the end is read as the same range the other way round. A maxResults of 0
+    /// or less means no limit.
     /// </summary>
     public class searchParam
     {
@@ -395,14 +397,10 @@
                 pr = new SQLiteParameter("Title", DbType.String);
                 pr.Value = searchTitle?.Trim();
             }
-            // strftime('%s', ...) turns CreateTime into Unix seconds. Both bounds are used as
-            // given, so startTime 1000 with endTime 0 tests "between 1000 and 0", which no row
-            // meets.
-            if (startTime > 0 || endTime > 0)
-            {
-                where = where + " and cast(strftime('%s',a.CreateTime) as INTEGER)  Between " + startTime + " and  " +
-                        endTime + " ";
-            };
+            // strftime('%s', ...) turns CreateTime into Unix seconds. A bound of 0 or less leaves
+            // that side of the range open, so startTime 1000 with endTime 0 keeps every row from
+            // second 1000 on.
+            where += GetTimeRangeCondition(startTime, endTime);
             HistoryEntity entity = null;
             SQLiteDataReader reader = null;
             List<object> retLst = null;
@@ -578,6 +576,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the CreateTime condition for GetAll. A bound of 0 or less leaves that side open,
+        /// both bounds are inclusive, and bounds given in the wrong order are swapped. Returns an
+        /// empty string when neither bound is set.
+        /// </summary>
+        private static string GetTimeRangeCondition(long startTime, long endTime)
+        {
+            const string createSeconds = "cast(strftime('%s',a.CreateTime) as INTEGER)";
+            if (startTime > 0 && endTime > 0)
+            {
+                if (startTime > endTime)
+                {
+                    var tmp = startTime;
+                    startTime = endTime;
+                    endTime = tmp;
+                }
+                return " and " + createSeconds + "  Between " + startTime + " and  " + endTime + " ";
+            }
+            if (startTime > 0)
+            {
+                return " and " + createSeconds + " >= " + startTime + " ";
+            }
+            if (endTime > 0)
+            {
+                return " and " + createSeconds + " <= " + endTime + " ";
+            }
+            return "";
+        }
+
         #region 单例
 
         /// <summary>
